Activation scripts and their runners are written straight into the slot. If the agent dies, or the disk fills, partway through a write, the slot keeps a truncated script. A deferred activation later launches from the slot, the existence check passes, and the half script runs as if it were complete. The script and the runner should each be replaced in a single step: a reader finds either the previous complete content or the new complete content, never a fragment. The content should also reach the disk before it becomes visible.

Today `WriteScript` calls `File.WriteAllText` on the script path in the slot, and `Launch` does the same for the runner path. `File.WriteAllText` truncates the target first and then streams the content into it. Anything that interrupts it in between leaves a shorter file under the real name: a crash, a kill of the agent process, a full disk, or a power loss before the page cache is flushed. Nothing afterwards notices. The only guard in `Launch` is `File.Exists(scriptPath)`, and a truncated file exists.

This matters more here than for an ordinary file because of how activations flow. The activator writes the script with `WriteScript` and may launch later. The pump launches deferred activations from the slot, possibly after an agent restart. The gap between writing and running is therefore real, and a restart is exactly when a half-written file would be found. The script is executable shell or similar. Running its first half can leave a plugin reprofile partly applied, which is worse than not running it at all.

The fix I want is the usual write-then-rename. I write the content to a temporary file in the same directory as the target, flush it to disk, and rename it over the target with `File.Move(..., overwrite: true)`. Keeping the temporary file in the same directory keeps the rename on one filesystem, where on Linux it is an atomic `rename`. A reader of the script path then sees either the old complete file, or nothing if this is the first write, or the new complete file. I put this in one private helper and use it from both `WriteScript` and the runner write in `Launch`, so the two artefacts get the same guarantee.

I considered leaving `WriteAllText` in place and validating the script before launch, for example by checking its length or a trailer. The script's format belongs to the plan, not to this class, so the launcher has nothing reliable to check against. I also considered an extra journal entry to mark "script complete". That touches the journal's stored format, which the pump and probably other code rely on, so I leave the journal alone. The rename needs no new state.

On encoding, `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. A `StreamWriter` built on a `FileStream` with no encoding does the same, so the bytes on disk stay identical. I open the temporary file with `FileMode.CreateNew` and a random `Guid` in its name, so two writers never share a temporary file. I call `Flush(flushToDisk: true)` before closing so the data is durable before the rename makes it visible. If anything fails before or during the move, the helper deletes the temporary file, quietly ignoring I/O and permission errors, and rethrows the original exception. Callers therefore still see the same exception types they see today from a failed write.

One case needs care. If the process dies between creating the temporary file and the rename, a stray `.<name>.<guid>.tmp` stays in the slot. I name it with a leading dot and a `.tmp` suffix so it does not match the script or runner paths. I deliberately do not sweep such files at the start of each write, because a sweep could delete another writer's in-flight temporary file for the same slot. Whether anything enumerates slot contents and would trip over such a file still has to be checked in the journal, though it probably only resolves fixed paths.

As an example, take a first `WriteScript` of a 400-byte script that is interrupted after 100 bytes. Under the present lines the slot holds a 100-byte script, and a later `Launch` finds it, wraps it in a runner and starts it. Under the new lines the script path does not exist yet, and `Launch` throws `FileNotFoundException` with "No hay script de activación en el staging.", which is the existing, honest failure. If instead the interrupted write replaces an earlier full script, today's result is the fragment, and the new result is the earlier complete script. The runner behaves the same way, and since it is rebuilt on every launch, the next launch replaces any stale one.

A test should pin three things. After `WriteScript`, the script path holds exactly the given text, with no BOM, and no `.tmp` files remain in the slot. A second write replaces the content whole. When the move fails, for example because the target path is a directory, the exception propagates and the temporary file is gone. The doc comments on `WriteScript` and on the runner-writing `Launch` overload should also say that the files are replaced whole.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Only writes the script and starts nothing. A deferred activation uses this alone and
-    /// launches later from the slot.
+    /// launches later from the slot. The script is replaced whole: whoever reads the slot finds
+    /// either the previous complete script or the new one, never a partial write.
     /// </summary>
     public void WriteScript(string slotDirectory, string runtime, string script)
     {
         Directory.CreateDirectory(slotDirectory);
-        File.WriteAllText(ReprofileActivationJournal.ScriptPath(slotDirectory, runtime), script);
+        WriteAtomically(ReprofileActivationJournal.ScriptPath(slotDirectory, runtime), script);
     }
 
     public ReprofileActivationLaunch Launch(string slotDirectory, string runtime, string script,
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The runner is rewritten on every launch, so it always carries the current grace period and
-    /// the profile and version being activated.
+    /// the profile and version being activated. Like the script, it is replaced whole.
     /// </summary>
     public virtual ReprofileActivationLaunch Launch(string slotDirectory, string runtime,
         string pluginProfile, string version)
@@ -35,7 +36,7 @@
         // El script no se ejecuta tal cual: lo envuelve el arnés. Los dos conviven en el slot y `activate.sh`
         // queda intacto.
         var runnerPath = ReprofileActivationJournal.RunnerPath(slotDirectory, runtime);
-        File.WriteAllText(runnerPath, ReprofileActivationRunner.Build(
+        WriteAtomically(runnerPath, ReprofileActivationRunner.Build(
             runtime, options.LaunchGrace, scriptPath, slotDirectory, pluginProfile, version));
 
         // The working directory is set to the slot, whatever the plan itself chose.
@@ -64,6 +65,49 @@
     }
 
     /// <summary>
+    /// Writes to a temporary file in the same directory, flushes it to disk and renames it over
+    /// the target. If anything fails the temporary file is removed and the error propagates.
+    /// </summary>
+    private static void WriteAtomically(string path, string content)
+    {
+        var directory = Path.GetDirectoryName(path) ?? ".";
+        var temporaryPath = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Un temporal huérfano no tapa el error original.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Igual que arriba.
+        }
+    }
+
+    /// <summary>
     /// The unit name is built from the current UTC time as well as the profile and version.
     /// </summary>
     private static string UnitName(string pluginProfile, string version)
